The menu can only be used with the mouse. Players on a keyboard or on a controller mapped to the arrow keys cannot move between the buttons or press one, so a title or pause screen built on this component is a dead end for them. The menu should let the player step up and down through the buttons with the arrow keys, wrapping at the ends. It should skip the empty gap slots, show which button is selected, and activate it with Enter. That activation should respect the existing input lock and sound. Mouse-only players should see no change until they touch a key.

Today the component draws its background box and a column of GUI.Button calls inside OnGUI. The only way anything happens is a GUI.Button returning true, which in immediate-mode GUI means a mouse click landed on that rectangle. HandleButtonClick then checks m_DisableInput, plays the press sound through AudioPlayPress, and raises ButtonClicked with the caption. Nothing in the class looks at keyboard events, and GUI.Button does not take keyboard focus on its own, so the arrow keys and Enter do nothing at all. For a menu component this is a real gap, not a nicety.

The cause is simple. The class has no notion of a "current" button. Every button is equal, and the only selection mechanism is the pointer. To support keys I need a bit of state: the index of the selected caption. I also need a place to read key presses and a way to draw the selected button differently.

For input I am choosing Event.current inside OnGUI rather than polling the Input class in Update. The component already lives entirely in OnGUI, and the KeyDown event arrives there in the same pass structure as the clicks. Consuming it with Use() stops the same key press from reaching other GUI code. A KeyDown pass and the following Repaint pass both run through OnGUI, so a selection change made on the key event is drawn on the very next repaint. I read the keys at the top of the block that already checks m_ButtonCaptions for null and m_Visible. That means a hidden menu, or one without captions, ignores the keys, exactly as it ignores the mouse today.

For showing the selection I considered a second GUIStyle for the selected button. A new public GUIStyle field would be serialized as an empty style on every existing menu, though, and the selected button would suddenly draw with no background or font until someone filled it in. Tinting with GUI.color is safer. I save the previous colour, set a public tint only for the selected index, draw the button, and restore the colour. The button keeps its own style and its images, which also works when m_ShowButtonImagesOnly hides the text.

To keep mouse users unaffected, the selection starts at -1, meaning nothing is selected. The tint only appears once an arrow key has picked a button. Enter with no selection does nothing, and so does Enter when keyboard navigation is turned off through the new public bool, which defaults to on. The tint comparison also checks that bool, so switching it off hides any lingering highlight.

Stepping has to agree with what is drawn. The loop draws a button only when the caption is not equal to string.Empty, and it still advances the y position, which leaves a gap. So a slot counts as selectable under the same condition. Any other condition would let the selection land on an invisible slot. The search starts from the current index and tries each following slot in the chosen direction, wrapping with a double modulo so that negative steps stay in range. It gives up after one full turn and returns -1 if no slot is selectable.

An index of -1, or one past the end, counts as "before the start" when moving down and "after the end" when moving up. So the first Down press selects the first real button and the first Up press selects the last. Take the captions "Play", an empty string and "Quit". Today Down, Up and Enter all do nothing. With the change, Down from nothing gives index 0 ("Play"). Another Down tries index 1, finds it empty, and lands on 2 ("Quit"). A third Down wraps to 0. Up from nothing gives 2. Enter on index 2 calls HandleButtonClick with "Quit", which plays the sound and raises ButtonClicked with that caption, or does neither when m_DisableInput is set.

The captions array can change at runtime, for example when a pause menu swaps its labels. So the stored index may point past the end or at a slot that has become empty. I do not clamp it eagerly. The draw comparison simply never matches such an index. Enter checks selectability before indexing the array, so it cannot throw. The next arrow press either continues from a valid index or restarts from the matching end. An array of length zero never reaches the search loop, because the loop runs from 1 to the count, so there is no modulo by zero. A null caption passes the existing "not string.Empty" draw test. It is therefore selectable, just as it is drawable, and it raises the event with null, which is what a click on it raises today.

Routing Enter through HandleButtonClick rather than duplicating its body keeps m_DisableInput, the sound and the event in one place. While input is disabled the arrows still move the highlight, but activation is blocked, which matches how a locked menu behaves under the mouse: hover still shows, but clicks are ignored. I leave clicks alone. They do not change the keyboard selection, because then mouse users would start seeing the tint, which I promised not to introduce.

Apart from the new public fields, nothing callers use changes. The ButtonClicked delegate and event keep their signature, AudioPlayPress is untouched, and the layout arithmetic for the three alignments stays as it is. The file's header comment describes only click handling, so it needs a sentence about the keys. The comment on empty captions should mention that navigation skips those gaps too. ExecuteInEditMode means the handler can also see keys in an editor Game view. That is harmless, because only the selection index changes and the press sound plays unless a listener is attached.

A test should pin down the cases above. Down from no selection picks the first non-empty caption. Up from no selection picks the last. Steps skip empty slots and wrap in both directions. A menu made only of empty captions keeps the selection at -1. Enter with no selection raises nothing. Enter on a valid selection raises ButtonClicked once with that caption, and raises nothing when m_DisableInput is true or when keyboard navigation is off.

@@ -2,7 +2,9 @@
  * Draws an immediate-mode menu on every OnGUI call: a background box centred on the screen plus
  * m_MenuOffset, and a vertical column with one button per caption, laid out by m_ButtonsAlignment.
  * A click plays the press sound and raises ButtonClicked with the caption, unless m_DisableInput
- * is set. ExecuteInEditMode lets the layout be seen in the editor.
+ * is set. With m_KeyboardNavigation on, the up and down arrows move a tinted selection through
+ * the drawn buttons (wrapping at the ends) and Enter activates it just like a click.
+ * ExecuteInEditMode lets the layout be seen in the editor.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	public bool m_Visible = true;
     public bool m_DisableInput;
 	public bool m_ShowButtonImagesOnly;
+	public bool m_KeyboardNavigation = true;
+	public Color m_SelectedButtonTint = Color.yellow;
+
+	// -1 means nothing is selected yet, so mouse users never see the tint.
+	private int m_SelectedIndex = -1;
 	public delegate void ButtonClicked_EventHandler(object sender, string caption);
 	public event ButtonClicked_EventHandler ButtonClicked;
 
@@ -36,6 +43,8 @@
 	{
 		if( m_ButtonCaptions != null && m_Visible )
 		{
+			HandleKeyboardInput();
+
 			//gety center of screen
 			Vector2 center = new Vector2( (Screen.width * 0.5f) + m_MenuOffset.x, (Screen.height* 0.5f) + m_MenuOffset.y);
 
@@ -67,14 +76,20 @@
 			for( int b =0; b< m_ButtonCaptions.Length; b++ )
 			{
 				// An empty caption draws no button but still takes its slot, which leaves a gap in
-				// the column.
+				// the column. Keyboard navigation skips such slots as well.
 				if( m_ButtonCaptions[b] != string.Empty )
 				{
+					Color previousColor = GUI.color;
+					if( m_KeyboardNavigation && b == m_SelectedIndex )
+						GUI.color = m_SelectedButtonTint;
+
 					if( GUI.Button(new Rect((buttonInitialPosition.x-(m_ButtonSize.x*.5f)), (buttonInitialPosition.y-(m_ButtonSize.y*.5f)), m_ButtonSize.x, m_ButtonSize.y), 
 						           m_ShowButtonImagesOnly ? string.Empty : m_ButtonCaptions[b], m_GUIStyle_Buttons) )
 					{
 						HandleButtonClick(m_ButtonCaptions[b]);
 					}
+
+					GUI.color = previousColor;
 				}
 				// The y step is always button height plus spacing, which matches the span used
 				// above.
@@ -94,6 +109,55 @@
         }
     }
 
+	private void HandleKeyboardInput()
+	{
+		Event e = Event.current;
+		if( !m_KeyboardNavigation || e == null || e.type != EventType.KeyDown )
+			return;
+
+		switch( e.keyCode )
+		{
+			case KeyCode.UpArrow:
+				m_SelectedIndex = FindSelectableButton(m_SelectedIndex, -1);
+				e.Use();
+				break;
+			case KeyCode.DownArrow:
+				m_SelectedIndex = FindSelectableButton(m_SelectedIndex, 1);
+				e.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if( IsSelectable(m_SelectedIndex) )
+				{
+					HandleButtonClick(m_ButtonCaptions[m_SelectedIndex]);
+					e.Use();
+				}
+				break;
+		}
+	}
+
+	// Same condition the draw loop uses, so the selection never lands on a gap.
+	private bool IsSelectable(int index)
+	{
+		return index >= 0 && index < m_ButtonCaptions.Length && m_ButtonCaptions[index] != string.Empty;
+	}
+
+	// Steps from 'from' in direction 'step', wrapping around; returns -1 if no button is drawable.
+	private int FindSelectableButton(int from, int step)
+	{
+		int count = m_ButtonCaptions.Length;
+		if( from < 0 || from >= count )
+			from = step > 0 ? -1 : count;
+
+		for( int i = 1; i <= count; i++ )
+		{
+			int index = ((from + step * i) % count + count) % count;
+			if( IsSelectable(index) )
+				return index;
+		}
+		return -1;
+	}
+
 	public void AudioPlayPress()
 	{
 		if (m_AudioClip_Pressed != null && SharedCode.GameOptions.mSoundOn)
